When a test waits for the plugin to catch up with a change on the IP-Symcon stand-in and the wait runs out, the failure only says that a condition stayed false. It does not say which value was awaited or what the control showed instead, so every timeout has to be debugged by hand. The five-second limit is also fixed. Tests should be able to wait for a specific value and, on timeout, get a failure showing the expected and the last observed value. Tests should also be able to set their own time limit. Existing waits must keep working unchanged.

The helper's static WaitFor polls a Func<bool> every 50 ms until it holds or a Stopwatch passes 5000 ms. It then asserts Assert.True(condition()). A typical use in the plugin tests sets a variable on the server and then waits with window.Label(2) == "19.0 °C". If the listener never delivers the change, the lambda only returns false. The comparison happens inside the lambda, so WaitFor has no access to the two sides. xunit can only report a bare true-versus-false failure. Whoever reads it has to rerun the test under a debugger to learn whether the label showed "18.5 °C", an empty string, or an unformatted number.

My fix is to let a caller hand over the two sides separately: a Func<T> that reads the current value, and the value expected. I'll add a generic WaitFor<T>(Func<T> actual, T expected, ...) overload. It polls until EqualityComparer<T>.Default says the two match, then finishes with Assert.Equal(expected, actual()). That way xunit's own equality message prints both values and, for strings, where they differ. I considered passing a message string into Assert.True instead. That would still make every test spell out the expected value twice and could never show the observed one. Assert.Equal already does this properly. The existing bool overload stays, because some waits really are conditions and not equalities. One wait in the rule tests spans several lines and is probably such a condition.

Labels are by far the most common thing to wait on, so I'll also add an instance method WaitForLabel(int id, string expected) next to Label. It only forwards to the generic overload with () => Label(id). It exists so the common case reads as one short call.

The second gap is the fixed 5000. I'll name it as a public constant, Patience, documented as how long the listener may take to pass a change on. Both overloads get an optional milliseconds parameter that defaults to it. A test that expects a slow reconnect can then wait longer, and one that checks something must already be there can wait less. The bool overload's comment also promises "as long as the listener may take", so I'll extend it to mention the parameter. The final Assert.True stays as it is, so today's failure text for condition waits does not change.

Overload resolution needs a check so existing calls keep their meaning. A call with a single bool lambda only fits the Func<bool> overload, because the generic one needs a second argument. A call such as WaitFor(() => window.Label(2), "19.0 °C") cannot bind to the bool overload. Its lambda returns a string, and "19.0 °C" does not convert to int. So it resolves to the generic one with T as string. The only risky case would be a value lambda with an int expected, WaitFor(() => n, 20). There the lambda returns int, which is not a Func<bool>, so it again goes to the generic overload. Adding EqualityComparer needs System.Collections.Generic, so that using comes in too.

As an example, say the stand-in is set to 19.0 but the plugin never refreshes and label 2 keeps "18.5 °C". Today, WaitFor(() => window.Label(2) == "19.0 °C") fails after roughly five seconds with only false. With window.WaitForLabel(2, "19.0 °C"), it fails after the same time with expected "19.0 °C" and actual "18.5 °C". If the label turns to "19.0 °C" after 300 ms, both forms return after the next 50 ms poll. Another example: with milliseconds set to 200, the loop stops after about 200 ms instead of 5000.

One edge case matters. The generic overload reads actual() once more for the final assertion, just as the bool one calls condition() again. So a value that flips to the expected one right at the deadline still passes. For null, EqualityComparer treats null and null as equal, which Assert.Equal agrees with. Tests worth adding are a label wait that succeeds, and one with a short limit on a value that never comes, which must fail via Assert.Equal. The existing tests can move to WaitForLabel later. They don't have to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,9 @@
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         public readonly IPSymconServer Server = new IPSymconServer("localhost", Path.Combine(Dir, "objects.xml"));
         public readonly Main Plugin = new Main();
+
+        /** how long the listener may take to pass a change on, in milliseconds */
+        public const int Patience = 5000;
 
         static Window()
         {
@@ -46,14 +50,31 @@
 
         public GUIControl Control(int id) { return Plugin.GetControl(id); }
         public string Label(int id) { return ((GUILabelControl)Control(id)).Label; }
+
+        /** waits until the label shows expected; on timeout fails showing what it shows instead */
+        public void WaitForLabel(int id, string expected, int milliseconds = Patience)
+        {
+            WaitFor(() => Label(id), expected, milliseconds);
+        }
         public void Click(int id) { GUIWindowManager.Click(id); }
 
-        /** waits until the condition holds, as long as the listener may take */
-        public static void WaitFor(Func<bool> condition)
+        /** waits until the condition holds, as long as the listener may take or as milliseconds says */
+        public static void WaitFor(Func<bool> condition, int milliseconds = Patience)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000) Thread.Sleep(50);
+            while (!condition() && watch.ElapsedMilliseconds < milliseconds) Thread.Sleep(50);
             Assert.True(condition());
+        }
+
+        /** waits until actual gives expected; on timeout fails showing both, not just false */
+        public static void WaitFor<T>(Func<T> actual, T expected, int milliseconds = Patience)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!EqualityComparer<T>.Default.Equals(actual(), expected) && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.Equal(expected, actual());
         }
 
         public void Dispose()
